The neck towel's worn look is tuned by numbers written straight into the code: the collider y offset of -0.75 on a neck, the per-character scales (0.93 for the mom, 0.67 for teens, 0.6 for children) and the scale of 1 the towel returns to when taken off. Adjusting how the towel sits on a new character model, or tuning a single prefab, means editing code. These values should be adjustable per towel from the inspector. Their defaults should be exactly today's numbers, so existing scenes and tests behave as before.

Today the towel has two looks. Start records the folded sprite and the collider's size and offset. When a CharNeck container accepts the towel, HandleWasAccepted swaps in the onNeck sprite and copies the neck's collider size and x offset. It forces the y offset to a literal -0.75f, then picks a uniform localScale from the character type. HandleWasRemoved puts the scale back to a literal (1,1,1). The load-time path in Start, for a towel already parented under a character, repeats the collider copy with the same literal -0.75f.

These numbers are not rules of the game. They are art tuning that depends on how each character sprite is drawn and where its neck sits. The only public knob on the component is onNeck, so anyone lining up the towel on a retouched character has to open the script. Changing a literal also changes every towel instance at once, and there is no way to tune one prefab apart from another. The -0.75f lives in two places that have to be kept in step by hand. A shared value removes that risk.

I want public serialized fields, because that is how this component already exposes its one setting: onNeck is a plain public field set from the inspector, and callers set it right after AddComponent. I add neckOffsetY with a default of -0.75f, plus momScale, teenScale and childScale with defaults of 0.93f, 0.67f and 0.6f. I also add foldedScale with a default of 1f for the removal case. Field initializers run on AddComponent as well as on prefab instantiation, so a towel built in code gets the old numbers without any extra setup.

I considered one table keyed by CharController.CharacterType, such as an array or a serialized list of pairs. The code already groups the types: TEENBOY and TEENGIRL share one scale, BOY and GIRL share another, and any other type keeps its current scale. A table would blur that "keep the current scale" case and need its own lookup code. Three named fields that follow the existing branches show up more clearly in the inspector and keep the grouping exactly as it is. If the two teens ever need different scales, splitting a field later is simple.

The repeated "new Vector3(x, x, x)" turns into a small private helper, SetUniformScale. Every scale assignment now passes a field rather than a literal, and the helper keeps the branches short. It is private, so nothing outside the class depends on it. HandleWasRemoved calls it with foldedScale.

The branch structure in HandleWasAccepted stays as it is. The CharNeck check comes first, each character type is compared the same way, and only the right-hand values change. The collider size is still copied from the neck. The x offset still comes from the neck, and only the y offset now reads neckOffsetY. In Start, the load-time offset also reads neckOffsetY, so a preloaded towel and a freshly dropped one sit at the same height even after someone retunes the field. The comment in Start says that a towel under a character at load gets the neck sprite and collider but not the type-based scale. That is still true, because the load path still sets no scale. I leave that behaviour alone, since it is a separate question and the task does not ask for it.

An example. A towel dropped on a MOM neck whose collider offset is (0.1, 0.4) ends up with offset (0.1, -0.75) and localScale (0.93, 0.93, 0.93), both today and with untouched defaults. If a designer sets momScale to 0.85 and neckOffsetY to -0.6 on that prefab, the same drop gives offset (0.1, -0.6) and scale (0.85, 0.85, 0.85). A GIRL neck with defaults still gives 0.6. Removing the towel from the neck still gives (1, 1, 1) unless foldedScale is changed.

There are a few edge cases. Nothing clamps the fields, so a zero scale would hide the towel and a negative one would mirror it. That matches how onNeck is trusted today: the inspector is the designer's responsibility, and adding validation would change nothing for sensible values. A type with no branch still keeps whatever scale the towel has, as the code does now. HandleMouseDown restores only sprite and collider, not scale, and that stays untouched. The header comment says removal resets the scale to 1, so I update it to mention the folded scale and the configurable values.

Callers keep working. The test helper adds the component and assigns onNeck exactly as before, and because the defaults equal the old literals, every scale and offset it observes comes out the same. No name that other code could use is renamed or removed. PickController events are still subscribed in the same order with the same handlers.

A test should pin down three things. Dropping a towel on a neck with default fields still gives the old offset of -0.75 and the type scale. Changing momScale, or another scale field, before the drop changes the resulting localScale to that value. Removal restores foldedScale, and it is 1 when left at its default. A fourth case is worth having: a towel parented under a character at load uses neckOffsetY for its collider's y offset, so the two paths cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Switches the towel between a folded look and a neck look. Start records the folded sprite and
  * the collider size and offset. A CharNeck container swaps in the onNeck sprite, copies the neck
- * collider and scales the towel by character type. A mouse down restores the recorded folded
- * values, and removal from a neck resets the scale to 1.
+ * collider and scales the towel by character type. The neck collider y offset and the per-type
+ * scales are public fields so they can be tuned in the inspector; their defaults keep the
+ * original look. A mouse down restores the recorded folded values, and removal from a neck
+ * resets the scale to foldedScale (1 by default).
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 		BoxCollider2D bc2d;
 		SpriteRenderer sr;
 		public Sprite onNeck;
+		// Collider y offset used while the towel is worn on a neck.
+		public float neckOffsetY = -0.75f;
+		// Uniform scale applied when worn, by character type.
+		public float momScale = 0.93f;
+		public float teenScale = 0.67f;
+		public float childScale = 0.6f;
+		// Uniform scale restored when the towel is taken off a neck.
+		public float foldedScale = 1f;
 		Sprite foldedTowel;
 		Vector2 bcSize;
 		Vector2 bcOffset;
@@ -39,7 +49,7 @@
 				{
 					sr.sprite = onNeck;
 					transform.GetComponent<BoxCollider2D> ().size = new Vector2 (transform.parent.GetComponent<BoxCollider2D> ().size.x, transform.parent.GetComponent<BoxCollider2D> ().size.y);
-					transform.GetComponent<BoxCollider2D> ().offset = new Vector2 (transform.parent.GetComponent<BoxCollider2D> ().offset.x, -0.75f);
+					transform.GetComponent<BoxCollider2D> ().offset = new Vector2 (transform.parent.GetComponent<BoxCollider2D> ().offset.x, neckOffsetY);
 				}
 			}
 		}
@@ -56,24 +66,24 @@
 			if (con.tagName == TagName.CharNeck) 
 			{
 				sr.sprite = onNeck;
-				// The collider takes the neck's size and x offset, with a fixed y offset of -0.75.
+				// The collider takes the neck's size and x offset, with a y offset of neckOffsetY.
 				transform.GetComponent<BoxCollider2D> ().size = new Vector2 (con.GetComponent<BoxCollider2D> ().size.x, con.GetComponent<BoxCollider2D> ().size.y);
-				transform.GetComponent<BoxCollider2D> ().offset = new Vector2 ( con.GetComponent<BoxCollider2D> ().offset.x, -0.75f);
-				// Scale by type: 0.93 for MOM, 0.67 for TEENBOY and TEENGIRL, 0.6 for BOY and
-				// GIRL; any other type keeps its current scale.
+				transform.GetComponent<BoxCollider2D> ().offset = new Vector2 ( con.GetComponent<BoxCollider2D> ().offset.x, neckOffsetY);
+				// Scale by type: momScale for MOM, teenScale for TEENBOY and TEENGIRL, childScale
+				// for BOY and GIRL; any other type keeps its current scale.
 				if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.MOM)
 				{
-					transform.localScale = new Vector3(0.93f,0.93f,0.93f);
+					SetUniformScale (momScale);
 				}
 				else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY ||
 					     con.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.TEENGIRL) 
 				{
-					transform.localScale = new Vector3(0.67f,0.67f,0.67f);
+					SetUniformScale (teenScale);
 				}
 				else if (con.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY ||
 					     con.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.GIRL) 
 				{
-					transform.localScale = new Vector3(0.6f,0.6f,0.6f);
+					SetUniformScale (childScale);
 				}
 			}
 		}
@@ -82,8 +92,13 @@
 		{
 			if (con.tagName == TagName.CharNeck) 
 			{
-				transform.localScale = new Vector3(1,1,1);
+				SetUniformScale (foldedScale);
 			}
+		}
+
+		void SetUniformScale (float scale)
+		{
+			transform.localScale = new Vector3 (scale, scale, scale);
 		}
 	}
 }
